A player who owns several alliance gifts has to ask for each one separately, because a request opens exactly one gift. With a dozen waiting, that is a dozen presses with a wait after each.

Let the game open everything the player owns of one gift, or of every gift, from a single action. It must stop when nothing is left, move past a gift the server does not open, and cope with new gifts arriving meanwhile. It should be possible to stop it early, and asking for the list or a single gift should end it. The packets sent stay as they are.

The class comment sets out the limit: the gift operation takes object id 0 for the whole list, or a gift id to open one of that gift. `ReqHordeGiftGotxx` passes its id to `ReqHordeGift` and is done. No request means "open all of these", and I don't want to invent one, since the server would have to understand it. So opening everything has to be built from the single open that already exists.

The tempting way is a loop that sends as many opens as the player has gifts. The comment above `s_ReqGiftID` rules that out. There is one such field, it holds the gift the last request opened, and the reply is read accordingly, with 0 meaning the whole list. The reply handler puts it back to 0 when it finishes. With three opens in flight, the first reply resets the field and the second is then taken for a list reply, though it carries only the gifts that changed.

So the opens have to go out one at a time, each after the reply to the one before. The natural place to continue is the end of `AckHordeOperateRst_gift_get`, after `s_ReqGiftID` is reset and the marker is refreshed. Continuing any earlier would be wrong: the new request has to leave its own gift id in `s_ReqGiftID`, and the reset would wipe it.

The alternative is to let the gift window count down and press its own button again on each update. `M3HordeGiftItem` already calls `ReqHordeGiftGotxx` for the gift it shows, so that could be made to work. But the run would then depend on a window being open, and opening every kind would need a second copy of the logic elsewhere. The reply and the counts both arrive here, so the sequence belongs here.

The state is small. `s_OpenQueue` holds the gift ids still to be worked through, with the one being opened at the front. `s_OpenNumBefore` holds how many of that gift the player had when its last request went out, and 0 means no request has been made for it yet. An empty queue means no run is going, so `OpenNextGift` can be called after every reply and does nothing for an ordinary list or single open.

The second field exists because a reply is no proof that a gift was opened. If I kept sending while the count is above zero, a reply that leaves the count unchanged would make the client ask again for ever. So `OpenNextGift` asks again only when the count is below what it was at the last request. Otherwise it drops that gift, clears the number and tries the next id. A refused gift therefore costs one request and does not hold up the others.

Take gift 5 with three owned. Today `ReqHordeGiftGotxx(5)` sends one request, the reply brings the count to 2, and nothing more happens until the player presses again. With `ReqHordeGiftOpenAll(5)`, the first request goes out with `s_OpenNumBefore` at 3. The reply says 2, which is below 3, so another goes out with 2 remembered, and then a third with 1. When the count reaches 0 the id leaves the queue and the run ends after three requests.

A gift can also arrive in the middle of this. Say gift 5 stands at 3 with an open in flight, and `AckHordeOperateRst_gift_new` reports 4 owned. The open reply then says 3. Against the remembered 3 that looks like no progress, and the run would abandon a gift that is opening perfectly well. So when the new gift is the one at the front of the queue, the handler moves `s_OpenNumBefore` up to the reported count. The reply of 3 is then below 4 and the run carries on.

That also settles what happens to late arrivals. More of the gift being opened, or of one still in the queue, are opened along with the rest, because the count is looked up each time. A gift whose id is not in the queue, or has already left it, stays unopened until the player asks again. I think that is the right reading of "everything": what the player had when pressing, plus extras of the kinds still being worked on.

For every kind, I take the known gifts in id order using the existing `GiftLowToHigh` comparison, so the order is predictable. I don't filter out gifts with a count of 0 when filling the queue, because `OpenNextGift` passes over them without sending anything. The same goes for a single gift the player doesn't own: the lookup gives 0, the id is dropped, and no packet leaves.

The two existing entry points need one addition each. If the player asks for the list or opens a single gift while a run is going, that request should win, so both call `StopOpenAll` first. This also covers a run left waiting because the server answered in some way that never reaches this handler: nothing spins, and the next request clears the leftover queue instead of letting an old run wake up behind an unrelated reply. `M3TabHorde` and `M3CC_RC` both call `ReqHordeGiftGot`, so such a leftover is probably cleared soon.

`StopOpenAll` is public so a window can offer a way out. It can't recall a request already sent, so one more gift may still open, and its comment says so. If a list request is made while an open is in flight, the open's reply is read as a list, just as with a single open today; the real list reply that follows is read as a list as well and should put the counts right. I leave that overlap alone, since the run itself never has two requests out.

One thing still has to be checked outside this class. Sending the next request from inside the reply handler may interact with the waiting indicator, if that is taken down only after the handler returns. At worst the indicator would probably be missing between opens, while the requests themselves still go out in order. The window refresh for the opened gift happens before the next request, so the player should see the count fall step by step.

Tests should pin down the sequence. Three of one gift give exactly three opens and end at 0, with never more than one request outstanding. A reply that leaves the count unchanged gives no second request for that gift and moves on to the next id. A gift arriving mid-run, as in the 3, 4, 3 example, doesn't end it. After `StopOpenAll`, the pending reply triggers nothing further. And a plain `ReqHordeGiftGotxx` still opens one gift only.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The alliance gifts the player owns, by gift id, and the requests to list and open them. Both
 /// requests are the alliance gift operation: object id 0 asks for the whole list, a gift id opens
-/// one of that gift. Handlers get the raw packet and the size of the reply header, so records start
+/// one of that gift. Opening all gifts is a run of such requests, each sent once the reply to the
+/// one before is in. Handlers get the raw packet and the size of the reply header, so records start
 /// at 1 + offset (byte 0 is the command).
 /// </summary>
 public class HordeGiftData : MonoBehaviour
@@ -23,14 +24,83 @@
 	/// </summary>
 	static int s_ReqGiftID = 0;
 
+	/// <summary>
+	/// The gift ids a running open-all still has to work through, the one being opened first; empty
+	/// when none is running.
+	/// </summary>
+	static Queue<int> s_OpenQueue = new Queue<int>();
+
+	/// <summary>
+	/// How many of the first gift in s_OpenQueue were owned when its last request went out, 0 when
+	/// none went out yet. A reply that leaves no fewer means the gift does not open.
+	/// </summary>
+	static int s_OpenNumBefore = 0;
+
 	public static void ReqHordeGiftGot()
 	{
+		StopOpenAll();
 		ReqHordeGift(0);
 	}
 
 	public static void ReqHordeGiftGotxx(int nGiftID)
 	{
+		StopOpenAll();
 		ReqHordeGift(nGiftID);
+	}
+
+	/// <summary>
+	/// Opens all the player owns of one gift, one request after another.
+	/// </summary>
+	public static void ReqHordeGiftOpenAll(int nGiftID)
+	{
+		StopOpenAll();
+		s_OpenQueue.Enqueue(nGiftID);
+		OpenNextGift();
+	}
+
+	/// <summary>
+	/// Opens all the player owns of every gift, from the lowest gift id to the highest.
+	/// </summary>
+	public static void ReqHordeGiftOpenAll()
+	{
+		StopOpenAll();
+		List<HordeGiftSCard> gifts = new List<HordeGiftSCard>(s_HordeGiftMap.Values);
+		gifts.Sort(GiftLowToHigh);
+		for (int i = 0; i < gifts.Count; ++i)
+		{
+			s_OpenQueue.Enqueue(gifts[i].nGiftID);
+		}
+		OpenNextGift();
+	}
+
+	/// <summary>
+	/// Ends a running open-all. A gift already asked for may still open.
+	/// </summary>
+	public static void StopOpenAll()
+	{
+		s_OpenQueue.Clear();
+		s_OpenNumBefore = 0;
+	}
+
+	/// <summary>
+	/// Sends the next request of a running open-all, passing over gifts that are used up or that
+	/// the last request did not open.
+	/// </summary>
+	private static void OpenNextGift()
+	{
+		while (s_OpenQueue.Count > 0)
+		{
+			int nGiftID = s_OpenQueue.Peek();
+			int num = GetGiftNum(nGiftID);
+			if (num > 0 && (s_OpenNumBefore == 0 || num < s_OpenNumBefore))
+			{
+				s_OpenNumBefore = num;
+				ReqHordeGift(nGiftID);
+				return;
+			}
+			s_OpenQueue.Dequeue();
+			s_OpenNumBefore = 0;
+		}
 	}
 
 	private static void ReqHordeGift(int nGiftID)
@@ -49,7 +119,8 @@
 
 	/// <summary>
 	/// Reply to a gift request: HordeGetGift (a count) and that many HordeGift records. The list
-	/// reply replaces what is known; an open reply carries the gifts that changed.
+	/// reply replaces what is known; an open reply carries the gifts that changed, and a running
+	/// open-all goes on from it.
 	/// </summary>
 	public static void AckHordeOperateRst_gift_get(byte[] data, int offset)
 	{
@@ -74,6 +145,7 @@
 		}
 		s_ReqGiftID = 0;
 		M3UIHorde.StatsHordeGiftMarker();
+		OpenNextGift();
 	}
 
 	/// <summary>
@@ -83,6 +155,11 @@
 	{
 		HordeGift o = xd_pack.ByteToStruct<HordeGift>(data, 1 + offset);
 		SetGift(o.nGiftID1, o.nNum2);
+		if (s_OpenNumBefore > 0 && s_OpenQueue.Peek() == o.nGiftID1)
+		{
+			// the pending open reply counts down from the new number
+			s_OpenNumBefore = o.nNum2;
+		}
 		M3HordeGift.StatsHordeGiftUpdateOnSCard(o.nGiftID1);
 		M3UIHorde.StatsHordeGiftMarker();
 	}
@@ -112,6 +189,15 @@
 		return num;
 	}
 
+	/// <summary>
+	/// Gifts of one kind waiting to be opened, 0 when the player has none.
+	/// </summary>
+	private static int GetGiftNum(int nGiftID)
+	{
+		HordeGiftSCard card;
+		return s_HordeGiftMap.TryGetValue(nGiftID, out card) ? card.num : 0;
+	}
+
 	public static void CopyHordeGiftToList()
 	{
 		IDs.Clear();
